The coin counter misbehaves when balance changes overlap. Every credit or purchase starts its own count animation from the saved balance, and any animation still running is left alone. Two counts then write to the label in turn, and the display jumps between ranges. A balance that is saved directly while a count is running gets overwritten on screen by the old count's final value. I want the counter to continue from whatever it shows at that moment and to always settle on the latest saved balance. Saving a balance directly should also update the display at once.

Right now every credit and purchase goes through the private CoinChange(coinStart, coinEnd, time). It calls StartCoroutine on AnimationScript.NumberChange and passes a delegate that pushes each intermediate value to UIManager.instance.UpdateCoin and plays the coin sound. Nothing keeps the returned coroutine, so nothing can stop it. Nothing records which number the label is showing, so the next change cannot start from it.

CanBuy and AddCoin both pass the saved balance as the starting point. AddCoin reads PlayerPrefs, adds cost, animates from the value it just read to the new total, and then calls SaveCoin. CanBuy animates from coin to coin - cost and then writes the reduced value. The saved balance is always correct. The display is only correct if every count finishes before the next one begins.

Take a saved balance of 100 and an AddCoin(1000). A count from 100 to 1100 starts, spread over 0.5 s, which the comment puts at about five steps, and 1100 is saved. Suppose the label reads some value in between when a purchase of 5 arrives. Today CanBuy starts a second count from 1100 to 1095, and the first keeps going. The label now gets values from both: one series climbing towards 1100 and another falling from 1100. It flickers between the two ranges until both end. The worse case comes from PlayerState. It calls SaveCoin with a larger total and then UpdateCoin itself. If a count is still running, the next step overwrites that value, and the label finally rests on 1100 while the saved balance is different. The coin sound also plays twice per step while two counts overlap.

The fix has three parts. The component keeps the number it currently shows. It keeps the single count that is running. Any new change stops that count before it does anything else. I add an int displayedCoin and a Coroutine coinRoutine next to isShake. CoinChange then needs only the target and the duration. It stops any running count and starts a new one from displayedCoin. In the example, the purchase stops the climb wherever it is and counts from that visible value down to 1095. The label moves in one direction only, and the last thing it shows is the saved balance.

I could simply store the result of StartCoroutine(AnimationScript.NumberChange(...)) and stop that. I do not know whether NumberChange's last callback always delivers exactly coinEnd. If it rounds or stops a step early, a display that currently ends on the right number would end on a wrong one. So I wrap it in a small coroutine of my own, RunCoinChange. It steps the NumberChange enumerator by hand with MoveNext and yields each Current value on to Unity. Whatever NumberChange yields, whether a null, a wait or a nested routine, Unity handles exactly as before. When the enumerator is exhausted, the wrapper clears coinRoutine and shows coinEnd explicitly. Stopping the wrapper stops the stepping. That matters because a nested routine started with a separate StartCoroutine call would keep running on its own.

The per-step delegate stays as it is, with one more line: it records data in displayedCoin before updating the UI and playing the sound. A count that is interrupted therefore leaves displayedCoin at the value the player last saw, and the next count starts exactly there. The final snap to coinEnd goes through a ShowCoin helper that sets displayedCoin and calls UpdateCoin. It plays no sound, because the last step already did.

SaveCoin is the other half. Today it only writes PlayerPrefs, and AddCoin relies on it. If I make SaveCoin cancel the running count and show its value immediately, AddCoin must stop calling it, or every credit would kill its own animation. AddCoin therefore writes PlayerPrefs itself and then calls CoinChange with the new total. SaveCoin writes PlayerPrefs, stops any count and shows the value at once. The later UpdateCoin call in PlayerState then shows the same number a second time, which does no harm. Callers that only save, such as the test setups calling SaveCoin(60) or SaveCoin(CoinTable.SaveMeCost), now also see the label updated. That is the visible difference the task asks for. The stored value is exactly what it was before.

In CanBuy I also move the animation after the write. The method now subtracts, saves, and then counts towards the new coin value. The order makes no difference to the result, but the saved value is settled before anything visual begins. The failure path with the shake and isShake does not change, and neither does the return value.

displayedCoin needs a sensible starting value. If it were left at 0 and some other component's Start credited coins before this Start ran, the counter would climb from zero. I set it from PlayerPrefs in Awake, right after instance is assigned. Start still reads the saved balance and passes it to UpdateCoin. When no count has run yet, that is the same number as displayedCoin, so Start can stay as it is.

Some edge cases. A change of zero, such as CanBuy(0) or AddCoin(0), still starts a count from the shown value to the same value, as today, and ends by showing that value. If the GameObject is disabled during a count, Unity stops the wrapper and coinRoutine keeps a dead handle. StopCoroutine on that handle later is harmless, and the next change sets a new one. The display may stay on an intermediate value while the object is disabled. The next change or SaveCoin corrects it. I do not add an OnDisable snap, because UIManager may already be gone while a scene unloads. EffectNotEnough and the public statics stay as they are.

The file header says both methods animate "from the old to the new value", which is no longer accurate. The count now starts from what is on screen and stops any earlier count. I rewrite that sentence, note that SaveCoin shows its value immediately, and adjust the summaries on AddCoin and CoinChange to match.

No names other code uses change. COIN_KEY, the public statics, CanBuy, AddCoin, SaveCoin, Change and instance keep their signatures. CoinChange is private, so dropping its coinStart parameter affects only this class. Every credit path, including AdMob, mail feedback, the purchaser and the cheat button, still stores the same totals. The balances read back in the tests stay the same.

A test should pin down these cases. Start with 100 saved, call AddCoin(1000), and then call CanBuy(5) before half a second has passed. The saved balance should be 1095, and once the count finishes the counter should read 1095 and never return to 1100 afterwards. Second, start a count with AddCoin and then call SaveCoin(60). The display should read 60 at once and still read 60 after the original duration has passed. Third, a single AddCoin with no interruption should end with the counter equal to the saved balance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the coin balance in PlayerPrefs under COIN_KEY and drives the on-screen counter. CanBuy
- * deducts and AddCoin credits; both animate the counter from the old to the new value through
- * NumberChange. The stored value changes at once while the display catches up.
+ * deducts and AddCoin credits; both animate the counter from the value it currently shows to the
+ * new balance through NumberChange, stopping any count that is still running. The stored value
+ * changes at once while the display catches up; SaveCoin shows its value immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,19 @@
     public static int coinFree = 10;
     public static CoinTable instance;
     bool isShake;
+    /// <summary>
+    /// The value the counter shows right now; it trails the saved balance while a count runs.
+    /// </summary>
+    int displayedCoin;
+    /// <summary>
+    /// The count in progress, if any. A new change stops it and continues from displayedCoin.
+    /// </summary>
+    Coroutine coinRoutine;
 
     void Awake()
     {
         instance = this;
+        displayedCoin = PlayerPrefs.GetInt(COIN_KEY);
     }
 
     void Start()
@@ -55,9 +65,9 @@
 
         if (coin >= cost)
         {
-            CoinChange(coin, coin - cost, 0.5f);
             coin -= cost;
             PlayerPrefs.SetInt(COIN_KEY, coin);
+            CoinChange(coin, 0.5f);
             return true;
         }
         else
@@ -101,19 +111,26 @@
     }
 
     /// <summary>
-    /// Animates from the saved balance to the saved balance plus cost, then stores the new total.
+    /// Stores the saved balance plus cost at once and counts the display up from whatever it
+    /// shows now, so a credit that arrives during another count continues from there.
     /// </summary>
     public void AddCoin(int cost)
     {
         int coin = PlayerPrefs.GetInt(COIN_KEY);
         coin += cost;
-        CoinChange(PlayerPrefs.GetInt(COIN_KEY), coin, 0.5f);
-        SaveCoin(coin);
+        PlayerPrefs.SetInt(COIN_KEY, coin);
+        CoinChange(coin, 0.5f);
     }
 
+    /// <summary>
+    /// Stores coin as the balance and shows it at once, cancelling any count still running so it
+    /// cannot later overwrite the new value.
+    /// </summary>
     public void SaveCoin(int coin)
     {
         PlayerPrefs.SetInt(COIN_KEY, coin);
+        StopCoinChange();
+        ShowCoin(coin);
     }
 
     public void Change()
@@ -122,15 +139,49 @@
     }
 
     /// <summary>
-    /// Each step updates the UI and plays the coin sound; with the 0.5 s used here that is about
-    /// five steps.
+    /// Counts the display from the value it shows now to coinEnd. Each step updates the UI and
+    /// plays the coin sound; with the 0.5 s used here that is about five steps. A count already
+    /// running is stopped first, and the display always lands on coinEnd when the count ends.
     /// </summary>
-    void CoinChange(int coinStart, int coinEnd, float time)
+    void CoinChange(int coinEnd, float time)
     {
-        StartCoroutine(AnimationScript.NumberChange(coinStart, coinEnd, time, delegate (int data)
+        StopCoinChange();
+        coinRoutine = StartCoroutine(RunCoinChange(displayedCoin, coinEnd, time));
+    }
+
+    /// <summary>
+    /// Steps NumberChange itself so that stopping this coroutine also stops the count.
+    /// </summary>
+    IEnumerator RunCoinChange(int coinStart, int coinEnd, float time)
+    {
+        IEnumerator counting = AnimationScript.NumberChange(coinStart, coinEnd, time, delegate (int data)
         {
+            displayedCoin = data;
             UIManager.instance.UpdateCoin(data);
             SoundManager.instance.PlayEatCoin();
-        }));
+        });
+
+        while (counting.MoveNext())
+        {
+            yield return counting.Current;
+        }
+
+        coinRoutine = null;
+        ShowCoin(coinEnd);
+    }
+
+    void StopCoinChange()
+    {
+        if (coinRoutine != null)
+        {
+            StopCoroutine(coinRoutine);
+            coinRoutine = null;
+        }
+    }
+
+    void ShowCoin(int coin)
+    {
+        displayedCoin = coin;
+        UIManager.instance.UpdateCoin(coin);
     }
 }
